Pending leave can only be selected one row at a time. A manager with many requests waiting has to tap every row before approving or declining them together, and after acting has no single step to untick everything. The list should let the page tick every pending request at once, clear the whole selection at once, and tell whether everything is already ticked so a select-all control can toggle. The rows on screen must show the new state straight away. The page's existing approve and decline buttons must react exactly as they do to single taps.

Today the only code path that writes into `_leaveRequestsByChecked` is the click handler on `ViewSelectApproveLeave`. It flips the row's checkbox and stores the new value under the pair of the holder's current `GroupPosition` and `ChildObject`. It then raises `CheckBoxChanged` with whether every stored value is false. Nothing else can set or reset a selection. The page that hosts the adapter subscribes `UpdateButtonVisibility` to that event and reads the ticked pairs back through `GetSelectedLeaveRequests` before approving or withdrawing. So bulk selection has to live in the adapter: the page has no access to the dictionary.

The feature needs two operations: one that ticks every request the list can tick, and one that unticks everything. It also needs a query that says whether everything is already ticked, so the page can decide which of the two a single select-all control should run. A toggle that combines them saves every caller from repeating the same if/else. A count of ticked requests is useful for the same control, for example to label an approve button. I keep `CheckBoxChanged` and its delegate exactly as they are and raise it from the bulk operations too. That way `UpdateButtonVisibility` keeps working without any change on the page.

Which requests may be ticked is decided in two places today. The inflation path wires the checkbox only when `_isMyLeave` is false and `_leaveRequestStatus` equals `LeaveStatus.Pending.ToString()`. The bind path restores the checkbox under the same pair of conditions. The bulk operations must respect that rule, or a select-all on the user's own leave or on an approved list would fill the dictionary with entries no row can show. So I pull the rule into one private property. The inflation branch, the bind code, the new select-all and the everything-ticked query all ask that property, so they cannot drift apart. Inside the `!_isMyLeave` branches it evaluates to the same thing as the pending-status comparison it replaces, so existing behaviour does not change there.

The lookup in the bind code, ContainsKey followed by the indexer, is also what the "is everything ticked" query needs per request. I move it into a small helper that takes a group position and a request. The calculation of `allUnChecked` and the event raise become a second helper that the click handler and the bulk operations share. The click handler keeps flipping the checkbox and writing the pair exactly as before. Only the last two steps now go through that helper.

Selecting everything walks `_leaveRequestData` and writes true for every pair of key and request. The keys are documented to run from 0 to `GroupCount - 1` and are the same `groupPosition` values that `GetChildView` stores on the holder. The request objects are the very instances bound to rows. So the `KeyValuePair` built here is equal to the one the bind code builds for the same row, and the restored ticks line up. Writing through the indexer also overwrites any false entry left by an earlier untick.

The rows already on screen keep whatever `Checked` value they had, because nothing rebinds them. The restore logic in `GetChildView` already reads the dictionary on every bind. Calling `NotifyDataSetChanged` after a bulk change is therefore enough: each visible row rebinds and picks up the stored state. I considered walking the visible children and setting their checkboxes directly. That would duplicate the restore logic and fight row recycling, so the rebind is the better route.

For clearing there are two options: set every entry to false, or empty the dictionary. Emptying it is simpler and drops entries for requests that were unticked long ago. Both give the same answers, because `GetSelectedLeaveRequests` only returns true entries and `All` over an empty dictionary is true. The field's comment currently says an entry is never removed, which becomes false. I rewrite it to say that entries go away only when the whole selection is cleared. The delegate's comment says the argument is true when every stored state is false. That still holds when nothing is stored, but I spell that case out because it is now the normal state after clearing.

Clearing does not check whether the list is selectable. In my-leave or non-pending mode the dictionary is never written, so clearing it changes nothing. Raising the event there is harmless, because the listener only updates button visibility from a boolean. Selecting everything, on the other hand, returns early without touching the dictionary or raising anything when the list is not selectable. That keeps the dictionary free of entries for rows that show no checkbox.

The "is everything ticked" query returns false when the list is not selectable. It also returns false when there is no request at all, because a select-all control should offer "select" rather than "clear" on an empty list. Otherwise it stops at the first request whose helper lookup is not true. The toggle uses that query: when everything is ticked it clears, otherwise it selects everything. It then returns the query's new value so the caller can update its control's label in the same step. On a non-selectable list the toggle falls into the select branch, which does nothing, and it returns false.

Here is an example. Take a pending list with two groups: group 0 holds requests A and B, group 1 holds request C. Today, ticking all three takes three taps and leaves three true entries. `CheckBoxChanged` fires three times with false, and `GetSelectedLeaveRequests` returns the three pairs (0, A), (0, B) and (1, C). With the new select-all, one call writes the same three true entries, rebinds the visible rows so their checkboxes show ticks, and raises `CheckBoxChanged` once with false. The selection read back is the same three pairs, and the everything-ticked query answers true.

Continuing the example: suppose the user then unticks B by tapping its row. The dictionary holds (0, B) as false, the event fires with false because A and C are still ticked, and the query answers false. Calling the toggle now selects everything again rather than clearing. Clearing afterwards empties the dictionary, rebinds the rows unticked, and raises the event with true. `GetSelectedLeaveRequests` then returns an empty list, and the ticked count is 0. In today's code the only way to reach that state is two more untaps, of A and C, which leave three false entries behind.

Selections are keyed by group position. A bulk selection made before the underlying data changes would therefore point at stale positions. That is the same risk single taps carry today, and the page probably builds a fresh adapter whenever it reloads the data. Clearing gives a page that keeps the adapter a clean way to reset after acting. The file's header comment says each toggle raises `CheckBoxChanged`. I widen it to cover the bulk changes so the description of when the event fires stays accurate.

A test should pin down several things. Selecting everything on a pending actions list stores exactly one true entry per request across all groups. It raises the event once with false, and `GetSelectedLeaveRequests` then returns every pair. On a my-leave list, or on a list whose status is not pending, selecting everything leaves the selection empty and raises nothing. Clearing after a mix of ticks and unticks leaves the selection empty, reports a count of 0, and raises the event with true. The everything-ticked query should answer false for an empty list. It should also answer false once any single request has been unticked after a select-all. Finally, the toggle should alternate between the two states on a non-empty pending list.

Nothing a caller uses today changes shape. The constructor, `CheckBoxChanged` and its delegate, `GetSelectedLeaveRequests`, `GroupCount` and `GetChildrenCount` keep their signatures and results. The click handler stores and reports exactly what it stored and reported before.

@@ -4,7 +4,8 @@
  * another, which shows the employee name, a negative-balance warning, an attachment icon and, on
  * the pending status, a checkbox. Checkbox states live in a dictionary keyed by group position and
  * request, so they survive row recycling and can be read back through GetSelectedLeaveRequests.
- * Each toggle raises CheckBoxChanged, and clicking a row opens the request through HomeActivity.
+ * Every pending request can also be ticked or cleared at once. Each toggle, and each of those bulk
+ * changes, raises CheckBoxChanged, and clicking a row opens the request through HomeActivity.
  */
 using System;
 using Android.Graphics;
@@ -30,7 +31,7 @@
     public class LeaveRequestBaseAdapter : BaseExpandableListAdapter
     {
         /// <summary>
-        /// Receives true when every stored checkbox state is false.
+        /// Receives true when every stored checkbox state is false, including when none is stored.
         /// </summary>
         public delegate void UpdateOnCheckBoxChange(bool allUnchecked);
 
@@ -43,7 +44,8 @@
         private readonly Dictionary<int, LeaveRequestData> _leaveRequestData;
         /// <summary>
         /// Checked state per pair of group position and request. An entry is added on its first
-        /// toggle and never removed, so an unticked row stays as a false entry.
+        /// toggle, or for every request when all are selected, and an unticked row stays as a false
+        /// entry. Entries are removed only when the whole selection is cleared.
         /// </summary>
         private readonly IDictionary<KeyValuePair<int, LeaveRequestInfo>, bool> _leaveRequestsByChecked;
         private readonly bool _isMyLeave;
@@ -58,6 +60,30 @@
             _isMyLeave = isMyLeave;
             _leaveRequestStatus = leaveRequestStatus;
             _context = context;
+        }
+
+        /// <summary>
+        /// Rows show a toggleable checkbox only on the actions list with the pending status.
+        /// </summary>
+        private bool CanSelect => !_isMyLeave && _leaveRequestStatus.Equals(LeaveStatus.Pending.ToString());
+
+        /// <summary>
+        /// Stored state for one request, defaulting to unchecked when it has never been toggled.
+        /// </summary>
+        private bool IsChecked(int groupPosition, LeaveRequestInfo leaveRequest)
+        {
+            var pairInfo = new KeyValuePair<int, LeaveRequestInfo>(groupPosition, leaveRequest);
+            return _leaveRequestsByChecked.ContainsKey(pairInfo) && _leaveRequestsByChecked[pairInfo];
+        }
+
+        /// <summary>
+        /// Tells listeners whether nothing is left checked.
+        /// </summary>
+        private void NotifyCheckBoxChanged()
+        {
+            var allUnChecked = _leaveRequestsByChecked.All(x => !x.Value);
+
+            CheckBoxChanged?.Invoke(allUnChecked);
         }
 
         public void UpdateFragmentForLeaveRequest(DalroLioLeaveRequest leaveRequest, bool isMyLeave)
@@ -123,7 +149,7 @@
                     viewHolder.LeaveRequestEmployeeName.SetTypeface(null, TypefaceStyle.Bold);
                     // Only the pending status gets toggleable checkboxes. On other statuses the
                     // checkbox takes no focus or clicks, and the selection area is disabled.
-                    if (_leaveRequestStatus.Equals(LeaveStatus.Pending.ToString()))
+                    if (CanSelect)
                     {
                         viewHolder.CheckBox.Visibility = ViewStates.Visible;
                         // Flips the checkbox, stores the new state under the row's current group
@@ -132,9 +158,7 @@
                         {
                             viewHolder.CheckBox.Checked = !viewHolder.CheckBox.Checked;
                             _leaveRequestsByChecked[new KeyValuePair<int, LeaveRequestInfo>(viewHolder.GroupPosition, viewHolder.ChildObject)] = viewHolder.CheckBox.Checked;
-                            var allUnChecked = _leaveRequestsByChecked.All(x => !x.Value);
-
-                            CheckBoxChanged?.Invoke(allUnChecked);
+                            NotifyCheckBoxChanged();
                         };
                     }
                     else
@@ -184,11 +208,11 @@
                     ? ViewStates.Visible
                     : ViewStates.Gone;
                 // Restores the stored state, defaulting to unchecked, so a recycled checkbox does
-                // not carry over another request's tick.
-                if (_leaveRequestStatus.Equals(LeaveStatus.Pending.ToString()))
-                {
-                    var pairInfo = new KeyValuePair<int, LeaveRequestInfo>(viewHolder.GroupPosition, viewHolder.ChildObject);
-                    viewHolder.CheckBox.Checked = _leaveRequestsByChecked.ContainsKey(pairInfo) && _leaveRequestsByChecked[pairInfo];
+                // not carry over another request's tick. Bulk selection changes rebind the rows so
+                // they pass through here too.
+                if (CanSelect)
+                {
+                    viewHolder.CheckBox.Checked = IsChecked(viewHolder.GroupPosition, viewHolder.ChildObject);
                 }
             }
 
@@ -211,6 +235,87 @@
             // filtered out here.
             return _leaveRequestsByChecked.Where(x => x.Value).Select(x => x.Key).ToList();
         }
+
+        /// <summary>
+        /// Number of requests currently ticked.
+        /// </summary>
+        public int SelectedCount => _leaveRequestsByChecked.Count(x => x.Value);
+
+        /// <summary>
+        /// True when the list has at least one request and every request is ticked. Always false
+        /// on lists without checkboxes.
+        /// </summary>
+        public bool AreAllSelected
+        {
+            get
+            {
+                if (!CanSelect)
+                {
+                    return false;
+                }
+                var total = 0;
+                foreach (var group in _leaveRequestData)
+                {
+                    foreach (var leaveRequest in group.Value.LeaveRequests)
+                    {
+                        total++;
+                        if (!IsChecked(group.Key, leaveRequest))
+                        {
+                            return false;
+                        }
+                    }
+                }
+                return total > 0;
+            }
+        }
+
+        /// <summary>
+        /// Ticks every request in every group, refreshes the visible rows and raises
+        /// CheckBoxChanged once. Does nothing on lists without checkboxes.
+        /// </summary>
+        public void SelectAll()
+        {
+            if (!CanSelect)
+            {
+                return;
+            }
+            foreach (var group in _leaveRequestData)
+            {
+                foreach (var leaveRequest in group.Value.LeaveRequests)
+                {
+                    _leaveRequestsByChecked[new KeyValuePair<int, LeaveRequestInfo>(group.Key, leaveRequest)] = true;
+                }
+            }
+            NotifyDataSetChanged();
+            NotifyCheckBoxChanged();
+        }
+
+        /// <summary>
+        /// Unticks every request, refreshes the visible rows and raises CheckBoxChanged once.
+        /// </summary>
+        public void ClearSelection()
+        {
+            _leaveRequestsByChecked.Clear();
+            NotifyDataSetChanged();
+            NotifyCheckBoxChanged();
+        }
+
+        /// <summary>
+        /// Clears the selection when every request is ticked and selects every request otherwise.
+        /// Returns whether every request is ticked afterwards.
+        /// </summary>
+        public bool ToggleSelectAll()
+        {
+            if (AreAllSelected)
+            {
+                ClearSelection();
+            }
+            else
+            {
+                SelectAll();
+            }
+            return AreAllSelected;
+        }
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
         {
             return new JavaObjectWrapper(_leaveRequestData[groupPosition].LeaveRequests[childPosition]);
